The rule for putting an entry into the lookup combo's list (pair the key with its display name, skip it if that pair is already there) is written out three times: once when a key is selected, and twice when the list is filled. If one copy changes alone, selecting and listing stop agreeing. State the rule once, with no change in what users see.

The combo holds KeyValuePair items made of a key and its display name. Three pieces of code build such a pair, ask lookupCombo.Items whether it contains it, and add it if not: SetSelectionItem, the branch that lists a key found in Values, and the branch that keeps the chosen key in the list. They differ only in local names (entry, kvp, selectedKvp) and in where the key comes from. The last one also unboxes _selectedObj twice in a single expression, which makes it harder to see that it does the same thing as the other two.

The copies have to agree because selection relies on equality. SetSelectionItem assigns a pair to SelectedItem, and the combo finds it only if an equal pair is in the list. KeyValuePair equality takes in both the key and the name, so if one copy began to build the name differently, the list could show the same key twice, or a selection could add a second entry next to the listed one. Nothing is wrong today; the weakness is that three places must be kept in step by hand.

I want one private method that takes a key, makes sure its pair is in the list, and returns the pair. Returning it matters: SetSelectionItem needs the very value it has to select, and building it again there would bring back part of the duplication. The two listing branches can ignore the result. Having them call SetSelectionItem instead would be wrong, since that also changes the selection while the list is only being filled. Dropping the Contains check in the first listing branch is tempting if its keys are already distinct, but the check is harmless and I prefer one rule without exceptions.

Take key 5 with the name "Abc" and an empty list. Today SetSelectionItem(5) adds the pair (5, "Abc") and selects it; with the shared method it does exactly that. Now let 5 be both a listed key and the chosen one. Today the first branch adds (5, "Abc"), the second builds an equal pair, finds it and adds nothing, so there is one entry. With the shared method the second call finds the pair as well, and there is still one entry. If 5 is chosen but not among the listed keys, it is appended after them in both versions.

The Values.ContainsKey guard and the null check on _selectedObj stay with their callers, because they decide whether a key is listed at all, not how. The name is still obtained once per pair built, before that pair is looked up in the list or added to it, so a failure in ValueObjName would leave the list as it does now. The comment on SetSelectionItem has to be split so that the remark on equality sits with the shared method. A test should pin down that a chosen key that also matches appears once, that a chosen key that does not match comes last, and that selecting an already listed key leaves the item count alone.

@@ -93,18 +93,25 @@
     }
 
     /// <summary>
-    /// KeyValuePair equality compares both key and name, so the pair is added once; setting
-    /// SelectedItem then triggers lookupCombo_SelectedIndexChanged when the index changes.
+    /// Setting SelectedItem triggers lookupCombo_SelectedIndexChanged when the index changes.
     /// </summary>
     private void SetSelectionItem(TKey key)
     {
-      string entry = this.ValueObjName(key);
-      KeyValuePair<TKey, string> kvp = new KeyValuePair<TKey, string>(key, entry);
+      this.lookupCombo.SelectedItem = this.EnsureComboItem(key);
+    }
+
+    /// <summary>
+    /// Returns the combo item for the key, adding it to the list when it is not there yet.
+    /// KeyValuePair equality compares both key and name, so the pair is added once.
+    /// </summary>
+    private KeyValuePair<TKey, string> EnsureComboItem(TKey key)
+    {
+      KeyValuePair<TKey, string> kvp = new KeyValuePair<TKey, string>(key, this.ValueObjName(key));
       if (!this.lookupCombo.Items.Contains(kvp))
       {
         this.lookupCombo.Items.Add(kvp);
       }
-      this.lookupCombo.SelectedItem = kvp;
+      return kvp;
     }
 
     private string ValueObjName(TKey key)
@@ -182,21 +189,13 @@
       {
         if (this.Values.ContainsKey(key))
         {
-          KeyValuePair<TKey, string> kvp = new KeyValuePair<TKey, string>(key, this.ValueObjName(key));
-          if (!this.lookupCombo.Items.Contains(kvp))
-          {
-            this.lookupCombo.Items.Add(kvp);
-          }
+          this.EnsureComboItem(key);
         }
       }
       // The chosen key is added even when the text no longer matches it, so it stays in the list.
       if (this._selectedObj != null)
       {
-        KeyValuePair<TKey, string> selectedKvp = new KeyValuePair<TKey, string>((TKey) this._selectedObj, this.ValueObjName((TKey) this._selectedObj));
-        if (!this.lookupCombo.Items.Contains(selectedKvp))
-        {
-          this.lookupCombo.Items.Add(selectedKvp);
-        }
+        this.EnsureComboItem((TKey) this._selectedObj);
       }
     }
 
